Renaming a couple strips newlines, carriage returns, tabs and ordinary spaces from the typed name, but any other blank character stays in. A full-width space, common with East Asian input methods, ends up in the name, and a name made only of such spaces is not treated as empty. Every whitespace character, full-width and non-breaking spaces included, should be removed, with all-blank input rejected as empty.

When the player confirms a new couple name, the OK handler cleans the text with four loops, one each for the newline, the carriage return, the tab and the ASCII space. Each loop searches for its one character and replaces it until none is left. That is a fixed list of four, so the cleaning only knows those four. The comment just below says that input made only of whitespace is empty at this point, and that is not true for whitespace outside the list.

The gap matters most for the full-width space, U+3000, which an East Asian input method produces from the space bar in full-width mode. The non-breaking space, U+00A0, is another that can arrive by pasting. Take "my", a U+3000, then "love": under the present loops nothing matches and the name keeps all seven characters. Take input of just two U+3000 characters: it also passes through untouched, so it has length two and does not count as empty, and the player can ask for a name that looks blank.

I could add a fifth loop for U+3000, but that only lengthens the list and leaves the next blank character to be discovered later. The standard library already answers the question with char.IsWhiteSpace, which covers the four characters handled today as well as U+3000, U+00A0 and the other Unicode spaces. So I replace the loops with one call to a small private helper that copies every non-whitespace character into a buffer and builds the result from the part it filled. A character array is enough for this, since the output can never be longer than the input, and no extra import is needed. Trimming is not an option, because the present rule removes whitespace inside the name too, and I want to keep that.

With the helper, the first example becomes "mylove" and the second becomes an empty string, which then gets the rejection with language tip 2401 that the comment promises. Input such as " my love\n" gives "mylove" before and after, because all of its blanks were on the old list. Empty input gives a zero-length buffer and comes back empty. The order of the remaining characters does not change. One consequence is deliberate: a couple whose existing name already holds a full-width space loses it when that name goes through OK again, just as an ordinary space is lost now. Zero-width characters are a separate matter, and I make no promise about them here.

The window is opened by name through UIManager, and the helper is private, so nothing changes for the code that opens it. A test should drive the OK button and pin down three cases: a U+3000 between letters disappears, input of only U+3000 or U+00A0 ends in tip 2401, and a name mixing newline, carriage return, tab and ordinary space still cleans to the same text as before.

@@ -34,28 +34,9 @@
             return;
         }
 
-        // These loops remove newlines, carriage returns, tabs and spaces anywhere in the name, not
-        // just at the ends. Replace removes every occurrence in one call, so " my love\n" becomes
-        // "mylove".
-        while (content.IndexOf('\n') != -1)
-        {
-            content = content.Replace("\n", string.Empty);
-        }
-
-        while (content.IndexOf('\r') != -1)
-        {
-            content = content.Replace("\r", string.Empty);
-        }
-
-        while (content.IndexOf('\t') != -1)
-        {
-            content = content.Replace("\t", string.Empty);
-        }
-
-        while (content.IndexOf(' ') != -1)
-        {
-            content = content.Replace(" ", string.Empty);
-        }
+        // Whitespace is removed anywhere in the name, not just at the ends, so " my love\n"
+        // becomes "mylove".
+        content = RemoveWhiteSpace(content);
 
         // Input made only of whitespace is empty at this point and is rejected with language tip
         // 2401.
@@ -85,6 +66,22 @@
         UIManager.CloseWindow(_configData.winName);
     }
 
+    // Drops every Unicode whitespace character, including the full-width space (U+3000) that
+    // East Asian input methods produce and the non-breaking space (U+00A0).
+    private static string RemoveWhiteSpace(string text)
+    {
+        char[] kept = new char[text.Length];
+        int count = 0;
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                kept[count++] = c;
+            }
+        }
+        return new string(kept, 0, count);
+    }
+
     private void OnNOClick()
     {
         UIManager.CloseWindow(_configData.winName);
